When a symbol lookup throws while SymbolCatalog initializes, the whole type becomes unusable, and nothing the catalog contributes to the error says which string was being fetched. Whoever investigates gets a TypeInitializationException around whatever the symbol table threw and has to guess among the catalog's many literals. The failure should name the exact string, show whether the table failed on the very first lookup or only later, and keep the underlying exception as the cause. This must hold for every field in the catalog. Successful initialization, the fields and their atoms must stay as they are.

SymbolCatalog fills its public static fields from initializers, each of which calls SymbolTable.getSymbol with a fixed string. Those calls run as part of type initialization. The comment on VbDimWithInitializationNoEvents already spells out the consequence: if getSymbol throws for any string, initialization of the whole type fails and later reads of any field throw TypeInitializationException. So one bad lookup takes every symbol down with it.

What that comment does not say is how little the resulting error tells anyone. The TypeInitializationException names the type, and its inner exception is whatever getSymbol threw. The initializers all run inside one compiler-made static initializer, so a stack trace points there and at best gives a line number when debug symbols are present. Unless the runtime's own message happens to quote its argument, which still has to be checked, the string is lost.

The cause is simply that the catalog passes the exception through untouched. The string is known at the moment of the call and nowhere later, so that is where the context has to be attached. Anything that catches further out, for example in the code that reads the fields, sees only the type-level failure and has no string to report.

The direct way is a small helper in the catalog and a switch of each initializer to it. That touches every field for no gain in behaviour, and it leaves a trap: a field added later with a plain SymbolTable.getSymbol call would silently miss the better error. I prefer to leave the initializers exactly as they read now and change what the name SymbolTable means inside the namespace block that holds the catalog.

C# allows that with a using alias placed inside a namespace block. The alias binds SymbolTable to a new CatalogSymbolTable, and it wins over the types that the file-level using directives bring in. CatalogSymbolTable itself sits in a separate block of the same namespace, above the alias, so inside it SymbolTable still means the runtime's class. The price is a name that means two things in one file, so a comment directly above the alias has to say so, and the header has to mention the detour.

The other candidate is a static constructor that performs the lookups inside one try block. It would have to track the current string by hand, and it would change when initialization happens: the class has no static constructor today, so the runtime is free to run the initializers early, as the comment states. I want to keep that freedom, and the alias leaves the catalog class without a static constructor.

CatalogSymbolTable.getSymbol calls the runtime lookup in a try block and rethrows any exception as an InvalidOperationException with the original attached as its inner exception. Catching System.Exception is broad, but nothing is swallowed here. The lookup either returns its atom or still fails, only with more context. I also repeat the cause's message in the new text, because logs often print a single message and skip the inner chain.

The string alone does not separate two quite different situations. If the very first lookup fails, the table itself is probably not usable and the literal is innocent. If some lookups have already succeeded, the particular string is the better suspect. A counter of completed lookups covers this cheaply: at zero the message says that this was the first lookup, and otherwise it gives the count. The counter goes up only after a successful return, so the failing string is never included in it.

Take "vb-dim-with-initialization-noevents", the first initializer, and suppose the runtime throws an exception whose message is "table not loaded". Today a reader of any field gets a TypeInitializationException whose inner exception says just "table not loaded". With the wrapper, the inner exception reads: SymbolCatalog could not fetch the symbol "vb-dim-with-initialization-noevents" from SymbolTable (this was the first lookup, so the symbol table itself may not be usable): table not loaded. The runtime's exception hangs one level below that.

Now suppose that only "*symbol-table*" fails. Today the outcome looks the same as in the first case. Afterwards the message quotes "*symbol-table*" and gives the number of lookups that went through before it. This field shows why the string is the right thing to report: the field is called GlobalSymbolTable, which does not mirror the literal, so a maintainer should search for the quoted text. I add that hint to its comment.

The last initializer, "*deff-identation*", is the opposite end. If it fails, every other lookup has completed, and the count says so, yet the type is still unusable as a whole. It would be easy to read a high count as partial success, so the comment on DeffIdentation should rule that out. I do not try to keep the catalog alive with a missing atom. A null field would turn a loud failure into matches that quietly go wrong in the code comparing expressions against these atoms.

One thing does change for anybody who inspects the error. The exception directly under TypeInitializationException becomes InvalidOperationException, and the runtime's own exception moves one level deeper. Code that tests the type of that first inner exception would notice. I consider that unlikely for a start-up failure, but it is worth a search of the program. The outer exception type is unchanged.

On success nothing moves. The wrapper returns the very atom that the runtime hands back, so reference comparisons such as the one ClassFlowable makes against CallxOperator keep working, and the fields keep their names, their type and their textual order. The counter needs no locking, because the runtime runs a type initializer once and on one thread, and the alias makes the catalog's initializer the wrapper's only intended caller. I keep the wrapper internal so that it does not become part of the public surface.

A test has to respect that type initialization happens once per process, so forcing a failure through SymbolCatalog itself is awkward and would spoil the type for other tests. The success side is easy to pin: a few fields, including SymbolCatalog.GlobalSymbolTable, should be the same object that the runtime table returns for their strings. For the failure side, a test with access to internals can call the wrapper with an argument the runtime rejects, if there is one, and check that the message quotes the argument and that the inner exception is the runtime's own.

@@ -1,10 +1,12 @@
 /*
  * Gathers, as public static fields, the symbol atoms that other code refers to by name. Each atom
  * is fetched once from SymbolTable.getSymbol with a fixed string when the class is first
- * initialized. Nothing beyond that lookup is computed here, so the class body is a flat list of
- * string-to-atom bindings. Callers read a field such as SymbolCatalog.AmpDim instead of repeating
- * the literal "&dim". Because every field is static, one set of atoms is shared by all users, and
- * no instance or setup call is needed before reading any of them.
+ * initialized. The call passes through CatalogSymbolTable, which adds nothing to a lookup that
+ * succeeds and names the string when a lookup throws. Nothing beyond that lookup is computed
+ * here, so the class body is a flat list of string-to-atom bindings. Callers read a field such as
+ * SymbolCatalog.AmpDim instead of repeating the literal "&dim". Because every field is static, one
+ * set of atoms is shared by all users, and no instance or setup call is needed before reading any
+ * of them.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser;
@@ -12,6 +14,61 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_wcff_tqfdjbm_svmft_mtq
 {
+    /// <summary>
+    /// Stands between the field initializers of SymbolCatalog and the runtime's SymbolTable. A
+    /// failed lookup makes the whole catalog unusable, so the error has to say which string was
+    /// being fetched. That is known only here, at the call. In this namespace block SymbolTable
+    /// still means the runtime's class.
+    /// </summary>
+    internal static class CatalogSymbolTable
+    {
+        /// <summary>
+        /// Counts the lookups that have returned an atom. The only intended caller is the type
+        /// initializer of SymbolCatalog, which runs once and on one thread, so no locking is
+        /// needed.
+        /// </summary>
+        private static int completedLookups = 0;
+
+        /// <summary>
+        /// Returns the runtime's atom for the string unchanged. If the runtime throws, the
+        /// exception is rethrown as the cause of one that quotes the string.
+        /// </summary>
+        internal static SymbolAtom getSymbol(string name)
+        {
+            SymbolAtom symbol;
+            try
+            {
+                symbol = SymbolTable.getSymbol(name);
+            }
+            catch (System.Exception cause)
+            {
+                throw new System.InvalidOperationException(describeFailure(name, cause), cause);
+            }
+            completedLookups++;
+            return symbol;
+        }
+
+        /// <summary>
+        /// A failure on the first lookup points at the table itself, and a later one points at the
+        /// string, so the message tells the two apart.
+        /// </summary>
+        private static string describeFailure(string name, System.Exception cause)
+        {
+            string position = completedLookups == 0
+                ? "this was the first lookup, so the symbol table itself may not be usable"
+                : "lookups completed before it: " + completedLookups;
+            return "SymbolCatalog could not fetch the symbol \"" + name + "\" from SymbolTable ("
+                + position + "): " + cause.Message;
+        }
+    }
+}
+
+namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_wcff_tqfdjbm_svmft_mtq
+{
+    // Within this block SymbolTable means the wrapper above, not the runtime's class, so every
+    // initializer below reports its string on failure without having to ask for it.
+    using SymbolTable = CatalogSymbolTable;
+
     /// <summary>
     /// Serialization stores only instance fields, and this class has none. A serialized instance
     /// therefore carries no symbols, and the atoms are fetched again by name when the type
@@ -35,9 +92,11 @@
         /// happens before the first read of a static field. The class has no static constructor, so
         /// the runtime may run them earlier than that. If getSymbol throws for any string,
         /// initialization of the whole type fails, and later reads of any field throw
-        /// TypeInitializationException. This field is a separate lookup from
-        /// VbDimWithInitialization further down, because its string has the extra "-noevents"
-        /// suffix.
+        /// TypeInitializationException. Its inner exception is an InvalidOperationException that
+        /// quotes the string, and the runtime's own exception is the cause of that one. This field
+        /// is the first lookup, so a failure here is reported as a possible problem with the table
+        /// itself. It is a separate lookup from VbDimWithInitialization further down, because its
+        /// string has the extra "-noevents" suffix.
         /// </summary>
         public static SymbolAtom VbDimWithInitializationNoEvents = SymbolTable.getSymbol("vb-dim-with-initialization-noevents");
 
@@ -429,7 +488,8 @@
 
         /// <summary>
         /// Unlike the other asterisk names, this field's name does not mirror its string
-        /// "*symbol-table*".
+        /// "*symbol-table*". A failed lookup is reported by the string and not by the field name,
+        /// so search for the quoted literal to get from the message to the field.
         /// </summary>
         public static SymbolAtom GlobalSymbolTable = SymbolTable.getSymbol("*symbol-table*");
 
@@ -512,8 +572,9 @@
         public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
 
         /// <summary>
-        /// This is the last initializer in textual order. The field name mirrors the string's
-        /// spelling with the asterisks dropped.
+        /// This is the last initializer in textual order. If its lookup fails, the message counts
+        /// all the other lookups as completed, but the type is still unusable as a whole. The
+        /// field name mirrors the string's spelling with the asterisks dropped.
         /// </summary>
         public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
 
